On a recorded show's detail page, the movie viewer link plays one stream chosen across every encoded file: the first http link, replaced by any mms link. A show encoded in several formats offers only that one to watch, and the user cannot tell which file it is. When no file has an http or mms link, the viewer link still appears and opens the viewer with an empty address. Each encoded file that can be streamed should get its own viewer link in its row. The page-wide viewer link should only appear when there is something to play.

Right now the finished-show branch of Page_Load builds the file table in one loop. For each VideoFile it adds name, settings and size cells, then a div of icon links, one per ShowUri. Inside that inner loop a single switch on the lower-cased protocol does two unrelated jobs. It picks the icon and the tooltip text, and it updates firstHttpUrl, the only stream the page ever hands to MovieViewer.aspx. An http URI fills firstHttpUrl only while it is still empty. An mms URI always overwrites it. After the loop, firstHttpUrl is URL-encoded into a MovieViewer.aspx link and assigned to viewMovieLink.HRef without any check.

Two things follow from that. First, the rule runs across all files at once, so with several encodings the page picks exactly one stream and ignores the rest. If file one has http A and mms B and file two has only http C, the viewer link plays B. C is reachable only through its raw icon link, never through the viewer. Second, when no file has an http or mms URI, for example only file links or no files at all, firstHttpUrl stays empty. The link becomes MovieViewer.aspx with the url key set to nothing, and it is still shown. That is a dead end for the user.

What I want is a viewer link per file, placed in that file's row, plus a page-wide link that shows only when it has something to play. The page-wide link keeps its current choice, because a user who is used to clicking it should get the same stream as today when one exists.

The per-file choice needs a rule. The most natural one is the page-wide rule applied to a single file. Looking at the present switch, that rule is really "last mms wins, otherwise first http". Once an mms URI has been stored, firstHttpUrl is no longer empty, so a later http URI cannot replace it. A later mms URI replaces it again. So a new GetStreamUrl(VideoFile) can walk the file's ShowUriCollection once. It keeps the first http URI and the latest mms URI separately, returns the mms one if it is set, otherwise the http one, otherwise string.Empty. Applied to a file with only one stream it gives that stream. Applied to file one above it gives B, which agrees with the page-wide pick.

I considered building the page-wide URL from GetStreamUrl as well, by calling it per file and combining the results. That fails: the per-file result does not say whether it came from mms or http, so I could not rebuild "last mms across all files, else first http across all files" without a second pass. Keeping the page-wide rule inline is simpler. So the inner loop keeps a small protocol check that updates firstHttpUrl exactly as the switch did today. For http it assigns only while empty. For mms it always assigns.

That raises the icon side. If the switch stays, the protocol is matched in two places in the same loop body, once for icons and once for firstHttpUrl, plus a third time in GetStreamUrl. I would rather move the icon and tooltip choice into its own DescribeUri method, with out parameters for img and description. The loop body then asks for the icon, updates the page-wide URL, and adds the image link. Every branch of the old switch assigned both img and description, so the out parameters are always assigned. The old initial values were the generic icon and uri.Protocol as the description, and every branch overwrote them, so dropping them changes nothing. The default branch keeps its text and the generic icon, and "HTTP" in upper case still takes the http branch because the protocol is lower-cased before matching.

The MovieViewer.aspx address is now built in two places, once for the page and once per file. So the string.Format with QueryStrings.Url and UrlEncode moves into a GetMovieViewerHref helper that both call. The format string, culture and encoding are exactly the ones used today, so the page-wide href is unchanged for any non-empty stream.

Where the per-file link goes matters. Adding a fifth cell to each row could misalign a header row if the markup for linksTable has one. Probably it does not, but that still has to be checked, and I can avoid the question. The row already ends with a div holding that file's icon links, so the watch link goes into the same div after the icons, separated by a literal space. The column count stays the same. The link text is "Watch", with a title that says it plays the file in the movie viewer. A file with no streamable URI gets no watch link, and its div holds only its icons, as it does today.

For the page-wide link I set HRef through the helper as before, and set Visible to whether firstHttpUrl is non-empty. A server control that is not visible is not rendered. In the first example the page still shows the B link, file one gets a Watch link to B, and file two gets a Watch link to C. With only file links, nothing streams: no row gets a Watch link, and the viewer link is not rendered instead of pointing at an empty url value. When there are no files at all, noVideosMessage is shown as today, and the viewer link is now hidden too.

The comments have to keep up. The comment above firstHttpUrl says the value stays empty with only file or other links; it now also needs to say that the link is hidden then and that each row gets its own link. The header comment at the top of the file lists "a movie viewer link" among the finished-show parts; it should mention that this link is hidden when nothing can be streamed and that streamable files get their own viewer link.

Edge cases I want to keep in mind. An mms URI whose Uri is empty: today it sets firstHttpUrl to empty, and a later http URI can then fill it. In GetStreamUrl an empty mms value makes the check fall through to the first http URI, so the result does not always match: http A, an empty mms URI, then http C gives C today but A in GetStreamUrl. Protocol matching uses ToLower in all three places, the same call as today. The encode and deletion links, the preview grid and SetNamesArray are untouched, and the not-queued branch never reaches this code.

A test should pin down the selection rule on a few URI sequences. For http A then mms B, both the file and the page give B. For mms B then http A, both give B. For mms B then mms D, both give D. For http A then http C, both give A. For only file links, both give empty. It should also check that the viewer link is not visible when the stream is empty, and that its href for a non-empty stream is the same MovieViewer.aspx string as before. Finally, the icon and description for http, file, mms and an unknown protocol such as "rtsp" should match today's texts exactly.

Nothing outside this page changes. Callers still link here with only the show name, which is the recorded path with an empty video source, so every link they build lands on the improved table.

@@ -4,8 +4,9 @@
  * matching the show name, takes its first item and fills the title, episode, description, channel
  * and name cells; SetNamesArray turns name lists into search links. A not-queued show gets one
  * encode link. A finished show gets three deletion links, a table of its encoded files with
- * protocol icons, a movie viewer link and a three-column grid of preview images. The link helpers
- * put each link in its own div inside the links container.
+ * protocol icons and, for each file that can be streamed, its own movie viewer link, a page-wide
+ * movie viewer link that is hidden when no file can be streamed, and a three-column grid of
+ * preview images. The link helpers put each link in its own div inside the links container.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,72 @@
 			linksDiv.Controls.Add(div); 
 		}
 
+		/// <summary>
+		/// Builds the MovieViewer.aspx link that plays the given stream URL, URL-encoded into the
+		/// url key.
+		/// </summary>
+		private static string GetMovieViewerHref(string streamUrl)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,"MovieViewer.aspx?{0}={1}",QueryStrings.Url,System.Web.HttpUtility.UrlEncode(streamUrl));
+		}
+
+		/// <summary>
+		/// Picks the icon and the tooltip for one show URI. The protocol is lower-cased before
+		/// matching, so "HTTP" takes the http branch. An unknown protocol gets the generic icon
+		/// and a description naming it.
+		/// </summary>
+		private static void DescribeUri(ShowUri uri,out string img,out string description)
+		{
+			switch(uri.Protocol.ToLower())
+			{
+				case "http":
+					description = "Right-click and select Save As to save to your local disk. Click to stream. Note that streaming over a slow connectiong can give sub-par results.";
+					img = "images/http-link.jpg";
+					break;
+				case "file":
+					description = "Use this link if you are on the same network as EtiVo - this will give superior performance.";
+					img = "images/filep-link.jpg";
+					break;
+				case "mms":
+					description = "Use this link to stream the media to your computer.";
+					img = "images/mms-link.jpg";
+					break;
+				default:
+					description = "Link that uses the " + uri.Protocol.ToLower() + " protocol";
+					img = "images/any-link.jpg";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the URI the movie viewer should play for one file: its last mms URI if it has
+		/// one, otherwise its first http URI, otherwise an empty string. This is the rule the
+		/// page-wide viewer link applies across all files, limited to a single file.
+		/// </summary>
+		private static string GetStreamUrl(VideoFile file)
+		{
+			string httpUrl = string.Empty;
+			string mmsUrl = string.Empty;
+			foreach(ShowUri uri in file.ShowUriCollection)
+			{
+				switch(uri.Protocol.ToLower())
+				{
+					case "http":
+						if(httpUrl == string.Empty)
+						{
+							httpUrl = uri.Uri;
+						}
+						break;
+					case "mms":
+						mmsUrl = uri.Uri;
+						break;
+				}
+			}
+
+			if(mmsUrl != string.Empty) return mmsUrl;
+			return httpUrl;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string displayShowName = Request.QueryString[QueryStrings.ShowName];
@@ -201,9 +268,10 @@
 					this.AddDeletionLink(this.linksDiv,displayShowName,DeleteMethod.ReencodeShow,"Delete this show and allow EtiVo to reencode it if it's on TiVo.");
 					this.AddDeletionLink(this.linksDiv,displayShowName,DeleteMethod.PreventShowPermanent,"Delete this show and make sure it is never again reencoded.");
 
-					// Holds the URL for the movie viewer. It takes the first http URI across all
-					// files, but any mms URI overwrites it, so http A followed by mms B gives B.
-					// With only file or other links it stays empty.
+					// Holds the URL for the page-wide movie viewer link. It takes the first http
+					// URI across all files, but any mms URI overwrites it, so http A followed by
+					// mms B gives B. With only file or other links it stays empty and the link is
+					// hidden. Each file row also gets its own viewer link from GetStreamUrl.
 					string firstHttpUrl = string.Empty;
 					// Both are driven by the same count, so exactly one of the two is visible.
 					this.noVideosMessage.Visible = item.VideoFileCollection.Count == 0;
@@ -229,37 +297,40 @@
 						HtmlGenericControl div = new HtmlGenericControl("div");
 						foreach(ShowUri uri in file.ShowUriCollection)
 						{
-							string img = "images/any-link.jpg";
-							string description = uri.Protocol;
-							// The protocol is lower-cased before matching, so "HTTP" takes the
-							// http branch. An unknown protocol gets the generic icon and a
-							// description naming it.
-							switch(uri.Protocol.ToLower())
+							string img;
+							string description;
+							DescribeUri(uri,out img,out description);
+
+							// The page-wide viewer keeps its own rule: the first http URI across
+							// all files, overwritten by any mms URI.
+							string protocol = uri.Protocol.ToLower();
+							if(protocol == "http")
 							{
-								case "http":
-									if(firstHttpUrl == string.Empty)
-									{
-										firstHttpUrl = uri.Uri;
-									}
-									description = "Right-click and select Save As to save to your local disk. Click to stream. Note that streaming over a slow connectiong can give sub-par results.";
-									img = "images/http-link.jpg";
-									break;
-								case "file":
-									description = "Use this link if you are on the same network as EtiVo - this will give superior performance.";
-									img = "images/filep-link.jpg";
-									break;
-								case "mms":
+								if(firstHttpUrl == string.Empty)
+								{
 									firstHttpUrl = uri.Uri;
-									description = "Use this link to stream the media to your computer.";
-									img = "images/mms-link.jpg";
-									break;
-								default:					
-									description = "Link that uses the " + uri.Protocol.ToLower() + " protocol";
-									img = "images/any-link.jpg";
-									break;
+								}
 							}
-							
+							else if(protocol == "mms")
+							{
+								firstHttpUrl = uri.Uri;
+							}
+
 							div.Controls.Add(Utils.GetImageLink(img,description,uri.Uri));
+						}
+
+						// Each file with something streamable gets its own viewer link after its
+						// icons, so any encoding can be watched, not only the one the page-wide
+						// link settles on.
+						string streamUrl = GetStreamUrl(file);
+						if(streamUrl != string.Empty)
+						{
+							HtmlAnchor watchLink = new HtmlAnchor();
+							watchLink.HRef = GetMovieViewerHref(streamUrl);
+							watchLink.InnerText = "Watch";
+							watchLink.Title = "Play this file in the movie viewer.";
+							div.Controls.Add(new System.Web.UI.LiteralControl(" "));
+							div.Controls.Add(watchLink);
 						}
 						cell = new HtmlTableCell();
 						cell.Attributes["class"] = "LinkTableTd";
@@ -268,8 +339,10 @@
 						this.linksTable.Rows.Add(row);			
 					}
 
-					string movieLink = string.Format(System.Globalization.CultureInfo.InvariantCulture,"MovieViewer.aspx?{0}={1}",QueryStrings.Url,System.Web.HttpUtility.UrlEncode(firstHttpUrl));
-					this.viewMovieLink.HRef = movieLink;
+					// With nothing streamable the viewer would open with an empty url, so the
+					// link is hidden instead.
+					this.viewMovieLink.HRef = GetMovieViewerHref(firstHttpUrl);
+					this.viewMovieLink.Visible = firstHttpUrl != string.Empty;
 
 					if(item.IsPreviewImagesReady == false)
 					{
